The backup task model tells the view how much is backed up, how long the task has run and how long it should still take, but not how fast it is going. The model already averages recent speeds for its own use, yet nothing bound to a task can show that figure. Please let the view bind to the current backup speed in bytes per second. It should refresh while the task runs, never go negative, and read zero once the task is no longer running or its time information is reset. Existing progress and time values must stay as they are.

The model measures speed and then keeps it to itself. Each time the time information is refreshed, it computes ElapsedTime, calls UpdateSpeedSamples(now) and goes on to CalculateRemainingTimeBySpeed. CalculateAverageSpeed reduces the samples to one number, but it is private, so a view can bind to RemainingTime and ElapsedTime and has no way to bind to the rate itself. A user watching a slow estimate cannot tell whether the disk is slow or there is simply a lot left.

I add a bindable BackupSpeed property of type double, in bytes per second, next to the two time properties. It raises its change notification only when the value differs, which matters because updates can arrive far more often than the average moves. ElapsedTime raises every time on purpose, but a plain number has no reason to do that. The setter is private, because the value is derived and nothing outside the model should write it. Turning bytes into readable text is left to the view.

For the number I reuse CalculateAverageSpeed rather than publish the newest sample. A single sample jumps around, and a label that swings with every file is hard to read. The average also drops outliers: it keeps speeds whose distance from the mean is below twice the mean, and averages what remains. Using the same routine should also keep the shown speed consistent with the remaining time, which by its name and comment is worked out from speed as well.

I put the update in its own small method, called right after the samples are refreshed and before the remaining time is calculated. The alternative is to assign the speed inside CalculateRemainingTimeBySpeed, but that ties a speed display to the rules of an estimate, and any case where no estimate is made would need its own assignment. As a separate step, the speed depends only on the samples. The average is then probably computed twice in some refreshes, which is cheap for a short window of samples.

Take two samples of 4,000,000 and 6,000,000 bytes per second. The mean is 5,000,000, both samples lie 1,000,000 away from it, well under the limit of 10,000,000, and the filtered average is 5,000,000. Today that result stays inside the class. With the new property, BackupSpeed becomes 5,000,000 and one notification goes out. If the next refresh brings no new sample, the average is the same and the setter stays silent.

The awkward input is a backed-up size that goes down, for example if a file is started again. One sample of -2,000,000 gives a mean of -2,000,000 and a limit of -4,000,000. No distance can be below a negative limit, so the filter keeps nothing and the routine falls back to the weighted average, also -2,000,000. That must not reach the screen, so the new method publishes zero for anything that is not above zero. I clamp there and leave CalculateAverageSpeed alone, so the remaining time gets exactly the input it gets now.

The value also has to end properly. Without further care, a paused or finished task would go on showing its last speed, so the state setter now sets BackupSpeed to zero on a change to any state other than Running. The samples survive that, and on resuming, the speed comes back with the next refresh. The first sample after a pause probably spans the pause and pulls the average down for a while; the estimate would already be subject to that, and changing it would alter the remaining time, so I leave it. ResetTimeInfo clears the speed too, and its summary now says so.

A test should set the state to Running, raise BackupedSize in steps more than a second apart, since the clock is read directly, and check that BackupSpeed is positive and announced. It should then check for zero after leaving Running and after ResetTimeInfo, and for zero, not a negative number, when the size shrinks. ElapsedTime and RemainingTime should behave as before.

@@ -81,6 +81,11 @@
                             _startTime = DateTime.Now;
                         }
                     }
+                    else
+                    {
+                        // Nothing is transferred outside Running, so the last speed must not stay visible.
+                        BackupSpeed = 0;
+                    }
 
                 }
             }
@@ -170,6 +175,28 @@
         }
 
 
+        private double _backupSpeed;
+
+        /// <summary>
+        /// Averaged backup speed in bytes per second. It is never negative, and it is 0 while the
+        /// task is not running or no speed has been measured yet.
+        /// </summary>
+        public double BackupSpeed
+        {
+            get
+            {
+                return _backupSpeed;
+            }
+            private set
+            {
+                if (_backupSpeed != value)
+                {
+                    _backupSpeed = value;
+                    RaisePropertyChanged("BackupSpeed");
+                }
+            }
+        }
+
         private TimeSpan _elapsedTime = TimeSpan.Zero;
 
         // 已过时间
@@ -286,6 +313,9 @@
 
             // 更新速度记录
             UpdateSpeedSamples(now);
+
+            // 更新显示的速度
+            UpdateBackupSpeed();
 
             // 使用实际速度计算
             CalculateRemainingTimeBySpeed();
@@ -426,7 +456,18 @@
         }
 
         /// <summary>
-        /// Clears the start time and both displayed times, so the next switch to Running takes a
+        /// Publishes the averaged speed of the recent samples for display.
+        /// </summary>
+        private void UpdateBackupSpeed()
+        {
+            double averageSpeed = CalculateAverageSpeed();
+
+            // A shrinking BackupedSize gives negative samples, which are shown as 0.
+            BackupSpeed = averageSpeed > 0 ? averageSpeed : 0;
+        }
+
+        /// <summary>
+        /// Clears the start time, both displayed times and the speed, so the next switch to Running takes a
         /// fresh start. The field is written directly, so no StartTime change is raised.
         /// </summary>
         public void ResetTimeInfo()
@@ -434,6 +475,7 @@
             _startTime = null;
             ElapsedTime = TimeSpan.Zero;
             RemainingTime = TimeSpan.Zero;
+            BackupSpeed = 0;
             _speedSamples.Clear();
             _lastUpdateTime = default(DateTime);
             _lastBackupedSize = 0;
